The three move entry points of the lottery chest each repeat the same start-up sequence: show the chest, reset it to closed, play the tween forward. Each also works out the forward time and the per-index open stagger on its own. The open/closed state is likewise toggled by hand in two places. A change to the start-up order or the timing would have to be made in several copies, and they could drift apart. I want each sequence and each timing expressed once, with the same observable timings and states as today.

Today `MoveToOpen`, `MoveToHide` and `MoveBackOpen` each open with the same three calls: `Show()`, `Close()`, `PlayForward()`. Each then builds a delay from `tween.delay + tween.duration`. `MoveToOpen` and `MoveBackOpen` also each add `index * 0.2f` as the stagger before `Open`. So the same forward-time expression appears four times and the stagger appears twice. Separately, `Close()` switches `closeStatus` on and `openStatus` off, while `scaleIcon` does the exact opposite with two hand-written `SetActive` calls. The two halves of one state switch live in two places.

The order of the three start-up calls matters. `Show` calls `StopAllCoroutines`, which cancels pending delayed calls from an earlier reveal. So `Show` must run before any new coroutine is scheduled. Keeping three copies of that order is the real risk. If someone adds a step to one move method and forgets the others, the chests would behave differently depending on which path the manager takes. The manager uses `MoveToOpen` for a single draw, `MoveToHide` for the spare chest, and `MoveBackOpen` for the multi-draw chests.

I want one private helper that runs `Show`, `Close` and `PlayForward` in that order. It returns the forward-pass time, `tween.delay + tween.duration`. Returning the time, rather than having each caller recompute it, keeps the expression in one place. It also makes the dependency plain: a move method schedules relative to the moment its tween starts.

A second small helper returns `index * 0.2f`, so the stagger lives in one spot next to a comment explaining it.

For the state switch, I add a private `SetOpened(bool)` that sets `closeStatus` to the negation of its argument and `openStatus` to the argument. `Close` stays public, and `Start` and the move helper both call it, and it becomes `SetOpened(false)`. In `scaleIcon`, the two `SetActive` lines become `SetOpened(true)`.

I considered folding the three move methods into one parameterised method. I rejected it because the manager calls them by name. They also differ in real ways: `MoveBackOpen` schedules a `PlayReverse` and doubles the wait, while `MoveToHide` never opens. A flag-driven single method would hide that behind booleans, so the three public names stay as thin wrappers.

The timings must not change, down to float arithmetic. The old open delay in `MoveToOpen` is `tween.delay + tween.duration + index * 0.2f`, which evaluates left to right as `(delay + duration) + stagger`. The new form is `forwardTime + stagger`, where `forwardTime` already holds `delay + duration`, so the sum is the same. `(tween.delay + tween.duration) * 2` becomes `forwardTime * 2`, which is identical.

With delay 0.1, duration 0.4 and index 3, `MoveToOpen` opens at 0.5 + 0.6 = 1.1 s, both before and after. `MoveBackOpen` reverses at 0.5 s and opens at 1.0 + 0.6 = 1.6 s, both before and after. With index 0, `MoveToHide` hides at 0.5 s in both versions. The existing comments quoting those numbers stay true, and the note in `SetValue` about calling it after a Move still holds, because the helper still calls `Show` first.

One subtlety concerns evaluation order. I call the helper into a local before any `StartCoroutine`, so `StopAllCoroutines` has clearly finished before the new delayed calls exist. Even the one-liner `StartCoroutine(delayCall(StartMove(), Hide))` would evaluate the argument first. Still, the local makes the ordering obvious, and `MoveBackOpen` needs the value twice anyway. Nothing outside the class changes: `Show`, `Hide`, `Close`, `Open`, the move methods and `mIsOpenOne` keep their signatures. The manager's `OnItemOpenFinish` callback also fires at the same point in `scaleIcon`.

A test should pin the scheduled times for a few index values on each move path against the old formulas. It should check that after `Open` finishes, `closeStatus` is inactive and `openStatus` is active. It should also check that `Close` restores the reverse state. Finally, it should check that calling a move method twice in a row leaves only the second run's delayed calls pending.

@@ -67,32 +67,26 @@
 
     public void MoveToOpen()
     {
-        Show();
-        Close();
-        PlayForward();
+        float forwardTime = StartMove();
         // Open starts after the tween finishes, staggered by 0.2 s for each index; with delay 0.1,
         // duration 0.4 and index 3 it starts at 0.5 + 0.6 = 1.1 s.
-        StartCoroutine(delayCall(tween.delay + tween.duration + index * 0.2f, Open));
+        StartCoroutine(delayCall(forwardTime + OpenStagger(), Open));
     }
 
     public void MoveToHide()
     {
-        Show();
-        Close();
-        PlayForward();
-        StartCoroutine(delayCall(tween.delay + tween.duration, Hide));
+        float forwardTime = StartMove();
+        StartCoroutine(delayCall(forwardTime, Hide));
     }
 
     public void MoveBackOpen()
     {
-        Show();
-        Close();
-        PlayForward();
-        StartCoroutine(delayCall(tween.delay + tween.duration, PlayReverse));
+        float forwardTime = StartMove();
+        StartCoroutine(delayCall(forwardTime, PlayReverse));
         // The tween reverses once the forward pass ends, and Open waits for both passes; with
         // delay 0.1, duration 0.4 and index 3 that is 0.5 s for the reverse and 1.0 + 0.6 = 1.6 s
         // for Open.
-        StartCoroutine(delayCall((tween.delay + tween.duration) * 2 + index * 0.2f, Open));
+        StartCoroutine(delayCall(forwardTime * 2 + OpenStagger(), Open));
     }
 
     private delegate void DelayCallHandle();
@@ -100,6 +94,23 @@
     {
         yield return new WaitForSeconds(time);
         callback();
+    }
+
+    // Resets the chest to its closed state and plays the tween forward; returns the time in
+    // seconds until the forward pass ends. Show runs first so that no earlier delayed call
+    // survives the new move.
+    float StartMove()
+    {
+        Show();
+        Close();
+        PlayForward();
+        return tween.delay + tween.duration;
+    }
+
+    // Extra wait before Open so the chests open one after another, 0.2 s apart by index.
+    float OpenStagger()
+    {
+        return index * 0.2f;
     }
 
     void PlayForward()
@@ -130,8 +141,13 @@
 
     public void Close()
     {
-        closeStatus.SetActive(true);
-        openStatus.SetActive(false);
+        SetOpened(false);
+    }
+
+    void SetOpened(bool opened)
+    {
+        closeStatus.SetActive(!opened);
+        openStatus.SetActive(opened);
     }
 
     public void Open()
@@ -150,8 +166,7 @@
         // The 0.6 s wait outlasts the 0.5 s shake before the closed chest is swapped for the open
         // one.
         yield return new WaitForSeconds(0.6f);
-        this.closeStatus.SetActive(false);
-        this.openStatus.SetActive(true);
+        SetOpened(true);
         yield return new WaitForEndOfFrame();
         tweenScale.ResetToBeginning();//resetTimerNeedReset 在这里进行重设.
         tweenScale.PlayForward();
